A track's checkpoint manager can only be fetched through the misspelled GetCheckointManager, so anyone writing the natural GetCheckpointManager gets a compile error. Make the correctly spelled call work on every ITrack and have the documentation point to it, without breaking existing tracks or mods.

ITrack declares GetCheckointManager, with the p of "Checkpoint" missing, although the return type right beside it is spelled ICheckpointManager. The defect is in the public contract itself: the documentation comment reads correctly, but the member a mod author would type from it does not exist. Its summary only says that it returns the checkpoint manager for this track and gives no hint that the spelling is a slip that has to be copied.

Renaming the member is the obvious cure, but it would break things. The Track class in LORVOLIA implements the interface under the present spelling, and ARace and several game modes call it that way. Declaring a second, correctly spelled member on the interface would also force every implementer to supply it. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to check for the Unity setup in use. An extension method on ITrack needs nothing from implementers and works for any track, so I choose that.

For a track held in a variable named track, track.GetCheckpointManager() does not compile today, while track.GetCheckointManager() returns the manager. Afterwards both compile, and the first simply forwards to the second, so both give whatever the track's own implementation returns. A null track still ends in a NullReferenceException, now raised inside the forwarding method. The extension sits in the QRCModuleInterface namespace, so code that already imports it to use ITrack needs no further using directive.

I leave the old name without an obsolete marker, because that would raise warnings in every mod that uses it correctly today. Its summary explains instead why the spelling stays and where new callers should go. A test should use a stub ITrack that returns a known manager and check that the correctly spelled call yields that same instance.

@@ -2,6 +2,20 @@
 using UnityEngine;
 
 namespace QRCModuleInterface {
+
+    /// <summary>
+    /// Gives access to the checkpoint manager of any <see cref="ITrack"/> under its correctly spelled name.
+    /// </summary>
+    public static class TrackCheckpointExtensions {
+
+        /// <summary>
+        /// Returns the checkpoint manager for the given track.
+        /// </summary>
+        /// <param name="track">The track whose checkpoint manager is wanted.</param>
+        public static ICheckpointManager GetCheckpointManager(this ITrack track) {
+            return track.GetCheckointManager();
+        }
+    }
 
     /// <summary>
     /// <see cref="ITrack"/>s represent a race track on which ships race.
@@ -86,6 +100,9 @@
 
         /// <summary>
         /// Returns the checkpoint manager for this track.
+        /// The misspelled name is kept because existing tracks and mods rely on it.
+        /// New callers should use <see cref="TrackCheckpointExtensions.GetCheckpointManager(ITrack)"/>,
+        /// which returns the same manager.
         /// </summary>
         ICheckpointManager GetCheckointManager();
     }
